Mapping a list into a named collection class that merely derives from a generic list, such as a BarList built on List<Bar>, fails and leaves the collection empty. Such classes should be usable as destinations and receive items of the inherited item type, just as List<Bar> does.

When both sides are lists, the item type comes from destinationList.GetType().GetGenericArguments()[0]. That asks only the runtime type itself for its type arguments. A class declared as BarList : List<Bar> is not generic, so the array is empty and the index throws an IndexOutOfRangeException. This happens ahead of the foreach, so no source item is looked at and the destination gets nothing, even though its item type is perfectly well known one step up the inheritance chain.

I want to climb from the runtime type through BaseType until I meet a generic type, and take the first argument there. Searching the implemented interfaces for IList<T> is the other obvious route, and it would also cover a non-generic class that implements the interface directly. But it could pick a different type than today for a generic destination whose own first argument is not what its list interface uses. Climbing stops at once when the runtime type is already generic, so every destination that resolves now resolves to the same type.

For a List<Bar> destination, the present lookup gives Bar and the new one gives Bar without taking a step. For a BarList destination, the present lookup throws; the new one moves from BarList to List<Bar> and returns Bar. A class deriving from BarList takes one more step and ends at the same answer. An ArrayList has no generic ancestor, so the climb ends at object, whose argument array is empty, and the same IndexOutOfRangeException arises as now. An array behaves likewise. I leave those cases alone, since nothing in them names an item type for me to use, or the list cannot grow.

The comment above the lookup says a generic destination is assumed, so it has to admit an inherited type argument too. A test should map a two-element source into a BarList and check for two Bar items, repeat it with a class one level further down, and keep a plain List<Bar> case beside them. A generic class whose first argument is not its item type stays unsupported, and the comment on the lookup should say that the first argument is what counts.

@@ -44,9 +44,9 @@
                 
                 if (sourceList != null && destinationList != null)
                 {
-                    // Assumes a generic destination list, e.g. List<Bar> gives Bar as the item
-                    // type.
-                    var destinationListGenericType = destinationList.GetType().GetGenericArguments()[0];
+                    // Assumes a destination list that is generic or derives from a generic type,
+                    // e.g. List<Bar> and BarList : List<Bar> both give Bar as the item type.
+                    var destinationListGenericType = GetListItemType(destinationList.GetType());
                     foreach (var sourceItem in sourceList)
                     {
                         // Null source items are skipped rather than added, so the destination may
@@ -95,6 +95,19 @@
             }
         }
 
+        private static Type GetListItemType(Type listType)
+        {
+            // The nearest generic type in the inheritance chain decides, and its first type
+            // argument is taken as the item type. Without any generic type the indexer throws.
+            var genericType = listType;
+            while (!genericType.IsGenericType && genericType.BaseType != null)
+            {
+                genericType = genericType.BaseType;
+            }
+
+            return genericType.GetGenericArguments()[0];
+        }
+
         public void Map<TSource, TDestination>(TSource source, TDestination destination, bool isMainMap = true)
         {
             Map(typeof(TSource), typeof(TDestination), source, destination, isMainMap);
